The description of a Samara export filter names only the pharmacy. Two exports set up for the same pharmacy but with different output files read exactly alike, so nobody can tell which one produces which file without opening the settings.

The description should also state the DBF file the export produces, with the .dbf extension in place of whatever extension was typed. A filter with no file name, or only spaces, should keep today's text. Building the description must never fail because of an odd file name. The stored settings and the file name handed to the exporter must stay as they are.

FilterDescription formats "Аптека: {0}" with _contractorName and stops there. The comment above that return says outright that the file name is left out. Yet the file name is one of the three values the filter holds, and it is the only one that distinguishes two exports for the same pharmacy. For someone reading descriptions in a list, which is probably where this text ends up, that omission makes such exports indistinguishable.

Take a filter with the pharmacy name "Аптека 5" and the file name "samara.txt", and another with the same pharmacy and "reserve". At present both give "Аптека: Аптека 5". With the new getter the first gives "Аптека: Аптека 5, файл: samara.dbf" and the second gives "Аптека: Аптека 5, файл: reserve.dbf". The pharmacy part stays first and unchanged, so anyone used to the old text still finds it in the same place.

The simplest option is to append _fileName as it was typed, but that can mislead. The exporter passes FileName to its SaveFile step, and my understanding, which still has to be checked there, is that this step swaps any extension for .dbf. Under that rule "samara.01" and "samara.02" both end up as samara.dbf, and printing the typed names would suggest two separate files. Showing the resulting name makes the clash obvious in the description, so I want the extension replaced there too. Path.ChangeExtension does this directly, both for a name with an extension and for one without, and it only needs System.IO imported.

I also consider doing the replacement inside the FileName property itself and reject it. Its getter and setter pass the field straight through, and the exporter reads that getter. The settings control probably reads it as well, so a rewritten value could end up back in the saved settings. A separate DbfFileName property keeps the typed value and the displayed value apart. It is private because only the description needs it, and a wider surface would invite other code to treat a display value as the real output path.

Blank input needs care. The field can be null or empty, and ChangeExtension on a name made only of spaces would return spaces followed by .dbf, which is nonsense in a description. DbfFileName therefore returns an empty string for null, empty and whitespace-only names, and FilterDescription falls back to the pharmacy text alone. I use the blank test only to decide that nothing was entered. Spaces around a real name are not trimmed, since I have no grounds to claim that the exporter trims them.

The other risk is that the description starts throwing. Today it cannot fail over the file name, because it never touches it, whereas ChangeExtension on the .NET Framework raises an ArgumentException for characters that are illegal in paths. A typo such as "samara|1" should not break whatever screen shows the filter. Names containing anything from Path.GetInvalidFileNameChars are therefore returned as typed. On Windows that set also includes the backslash and colon, so a full path typed by mistake is shown verbatim as well, which seems more honest than guessing what the exporter makes of it.

The composition deserves a moment too. I format the pharmacy part first and then pass it as an argument to the second string.Format, not as part of the format string, so braces in a pharmacy name or a file name come through literally. The summary at the top of the file says the description shows the pharmacy name, and that sentence has to mention the DBF file as well. The comment about leaving the file name out goes away, because it stops being true.

A test should pin the exact text for a typed extension, for no extension, and for null, empty and whitespace-only names, where the result must equal today's string. It should also cover a name with a forbidden character, checking that nothing is thrown and the name appears as typed. Finally, it should read FileName after reading FilterDescription and confirm that it still returns the value that was set, because the exporter depends on that.

@@ -1,8 +1,10 @@
 /*
  * Holds the Samara export choice: one pharmacy, by id and name, plus the output file name.
  * ToSqlFilter sends only the contractor id. Serialize and Deserialize keep all three values under
- * fixed node names, and FilterDescription shows the pharmacy name.
+ * fixed node names, and FilterDescription shows the pharmacy name and, when a file name is entered,
+ * the DBF file that the export produces.
  */
+using System.IO;
 using System.Text;
 using ralraRex.MetaData.Client;
 using System.Xml;
@@ -42,6 +44,26 @@
                 set { _fileName = value; }
             }
 
+            /// <summary>
+            /// Name of the DBF file for the description: the entered name with its extension replaced
+            /// by .dbf. Empty when no name is entered. FileName itself keeps the value as entered.
+            /// </summary>
+            private string DbfFileName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_fileName) || _fileName.Trim().Length == 0)
+                        return string.Empty;
+
+                    // Path.ChangeExtension can throw on forbidden characters, and a description must
+                    // not fail because of a typo, so such a name is shown as entered.
+                    if (_fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return _fileName;
+
+                    return Path.ChangeExtension(_fileName, ".dbf");
+                }
+            }
+
         #endregion
 
         #region IExportFilter Members
@@ -59,8 +81,14 @@
         {
             get
             {
-                // Only the pharmacy name is shown; the file name is left out of the description.
-                return string.Format("Аптека: {0}", _contractorName);
+                string description = string.Format("Аптека: {0}", _contractorName);
+
+                // The file name tells apart several exports set up for the same pharmacy.
+                string dbfFileName = DbfFileName;
+                if (dbfFileName.Length == 0)
+                    return description;
+
+                return string.Format("{0}, файл: {1}", description, dbfFileName);
             }
         }
 
